The correction group component page can stay hooked to the undo/redo manager after it has been disposed. Each activation adds another listener for undo/redo list changes, but disposal takes off only one. A page disposed while two activations are still open is therefore kept alive and notified by the manager.

The page should hold at most one listener however often it is activated, keep it until the last activation has ended, and have none after disposal. The listener must come off the same manager it was put on, and disposing a page that is not listening should not need the manager.

The page subscribes to UndoRedoListsChanged in Activated, unsubscribes in Deactivated, and unsubscribes once more in Dispose as a safety net. Each of the three asks InstrumentServiceProvider for IUndoRedoManager again and applies a single += or -= to whatever comes back. Nothing in the page records whether it is subscribed, how many times, or on which object.

That is sound only if at most one activation is open when the page goes away. A C# event keeps one entry per +=, and a -= removes one matching entry, not all of them. Activated receives a view argument, so activation for more than one view is at least possible, and a repeated activation for the same view has the same effect. The comment in Dispose covers the case where the handler is already gone, but not the case where it is attached more than once.

Take a page activated for view A and then for view B, and disposed without any deactivation. Today the manager holds two entries for the page after the activations, Dispose removes one, and one stays. The manager then still references a disposed page, keeps it in memory and calls it on every list change. With the new lines the first activation attaches the handler and sets openActivations to 1, the second only raises it to 2, and Dispose resets the count to 0 and removes the single entry. Nothing is left behind.

The ordinary paired sequence has to keep working. Activate for A, activate for B, deactivate A: today two entries drop to one, so the page still listens for B, and deactivating B brings it to zero. A plain flag cleared on the first deactivation would break this, because the page would go deaf while B is still active. This is why I count instead: after A is deactivated the count is 1 and the one listener stays, and after B it is 0 and the listener comes off. The visible difference is that one list change reaches the handler once instead of twice, which suits a page that only needs to know that the lists changed.

I considered tracking the views themselves in a set. That would also absorb a repeated activation of the same view, but it relies on Deactivated being given an object equal to the one Activated was given. The present code never looks at the view beyond passing it to the base class, so I would rather not introduce that dependency. With a count, an activation that is never matched keeps the listener until disposal, and disposal now clears it completely. Looping over -= in Dispose is no alternative either, since the loop would still need to know how many entries there are.

The second weakness is the repeated lookup. Unsubscribing through a freshly resolved manager is correct only if the provider returns the same instance every time. It probably does, but the page need not depend on it. Keeping the manager in listenedManager means the handler leaves the object it was added to. It also helps a page that was never activated: today its disposal still asks for the service, and if that lookup gave null, the -= would throw before base.Dispose runs. With the new lines listenedManager is null in that case, so nothing is looked up and the base disposal goes ahead.

Order matters in a few spots. In Activated the count goes up only after attaching has succeeded, so a failing lookup does not leave a count that would stop the next activation from subscribing. The manager is likewise remembered only after the += has gone through. In Deactivated a count of 0 returns early, which covers a stray deactivation and one that arrives after Dispose, and the count cannot go negative. The base calls stay where they are, first in Activated and Deactivated and last in Dispose.

OnUndoRedoListsChanged has an empty body, so today the harm is retention and pointless calls, not wrong data on screen. It would become worse as soon as the handler did any work, because that work would then run on a disposed page. I leave the handler empty, since what it ought to refresh is a separate question. The parent dialog page creates this view model through its four-argument constructor, and that signature does not change. The opening comment describes when the page listens, so it needs to mention the single listener and the multiple views.

A test should use a fake manager that counts its subscribers. It should pin down one subscriber after two activations, still one after the first deactivation, and none after the second. It should also check for none after two activations followed by disposal, for no service lookup when a page that was never activated is disposed, and that a surplus deactivation followed by a new activation ends with exactly one subscriber.

@@ -1,8 +1,9 @@
 /*
  * Dialog page view model that shows the correction trace of a correction group through a child
  * trace view model. Its values are bound by name from the view data. The page listens for
- * undo/redo list changes only while it is active. Dispose also drops that listener, in case the
- * page is disposed while still active.
+ * undo/redo list changes only while it is active in at least one view, and it holds a single
+ * listener however many views activate it. Dispose also drops that listener, in case the page is
+ * disposed while still active.
  */
 using System;
 using Agilent.SA.Application.ResourceCatalog;
@@ -18,6 +19,13 @@
     [ViewAttribute(typeof(EditCorrGroupCompDialogView))]
     internal class EditCorrGroupCompDialogViewModel : DialogPageViewModelEx
     {
+        // The manager this page listens to, kept so that the listener is taken off the same object
+        // it was put on. Null while the page does not listen.
+        private IUndoRedoManager listenedManager;
+
+        // Number of activations that no deactivation has matched yet.
+        private int openActivations;
+
         public EditCorrGroupCompDialogViewModel(IViewDataEx viewData, IViewModel parent, Locator viewlocator, ServiceContext serviceContext)
           : base(viewData, parent, viewlocator, serviceContext)
         {
@@ -32,26 +40,36 @@
         protected override void Activated(object view)
         {
             base.Activated(view);
-            IUndoRedoManager undoRedoManager = InstrumentServiceProvider.GetService<IUndoRedoManager>();
-            undoRedoManager.UndoRedoListsChanged += OnUndoRedoListsChanged;
+            // Only the first open activation attaches the listener; further ones share it.
+            if (openActivations == 0)
+            {
+                AttachUndoRedoListener();
+            }
+            openActivations++;
         }
 
         protected override void Deactivated(object view)
         {
             base.Deactivated(view);
-            IUndoRedoManager undoRedoManager = InstrumentServiceProvider.GetService<IUndoRedoManager>();
-            undoRedoManager.UndoRedoListsChanged -= OnUndoRedoListsChanged;
+            // A deactivation without an open activation, such as one after Dispose, changes nothing.
+            if (openActivations == 0)
+            {
+                return;
+            }
+            openActivations--;
+            if (openActivations == 0)
+            {
+                DetachUndoRedoListener();
+            }
         }
 
         protected override void Dispose(bool isDisposing)
         {
             if (isDisposing)
             {
-                // Unregister events
-                IUndoRedoManager undoRedoManager = InstrumentServiceProvider.GetService<IUndoRedoManager>();
-                // Removing a handler that is not attached does nothing on a C# event, so this is
-                // harmless after Deactivated already removed it.
-                undoRedoManager.UndoRedoListsChanged -= OnUndoRedoListsChanged;
+                // Unregister events, no matter how many activations are still open
+                openActivations = 0;
+                DetachUndoRedoListener();
             }
             base.Dispose(isDisposing);
         }
@@ -64,6 +82,23 @@
                 // throws if the entry under this key holds another type.
                 return (LocalValue<LocalDataTable>)Values["AmpCorGroupCompTable"];
             }
+        }
+
+        private void AttachUndoRedoListener()
+        {
+            IUndoRedoManager undoRedoManager = InstrumentServiceProvider.GetService<IUndoRedoManager>();
+            undoRedoManager.UndoRedoListsChanged += OnUndoRedoListsChanged;
+            listenedManager = undoRedoManager;
+        }
+
+        private void DetachUndoRedoListener()
+        {
+            if (listenedManager == null)
+            {
+                return;
+            }
+            listenedManager.UndoRedoListsChanged -= OnUndoRedoListsChanged;
+            listenedManager = null;
         }
 
         private void OnUndoRedoListsChanged(object sender, EventArgs e)
